Customer speech lands in the balloon all at once, so a counter-offer or a longer encounter line replaces the previous one with no sense of the customer talking. I'd like the balloon to be able to spell speech out gradually, at a pace set in the inspector. Clicking the balloon while the customer is still talking should show the rest straight away. The choices and the outrage marker must stay available immediately, so fast players never wait. Until a pace is set, speech should keep appearing whole, as it does now.

Every new speech goes through UpdateSpeech, which assigns the string to the speech label, sets the wtf object and clears the old choice buttons. The label shows the complete text from the next rendered frame. During bargaining DialogueManager calls UpdateSpeech again and again with a new counter-offer, so one sentence simply swaps for another, often a similar one, and nothing marks that the customer has said something new. The need is for pacing, and since the speech label belongs to this class, the pacing belongs here too and callers need not know about it.

There are two ways to show part of a text: assign growing substrings, or assign the whole string and limit how much of it is drawn. Substrings would make the label lay itself out again at each step, so a word could start on one line and jump to the next, and a cut in the middle of a rich text tag would show raw markup. TextMeshPro has maxVisibleCharacters for exactly this: the full text is laid out once and only the drawn part grows. The assignment in UpdateSpeech therefore stays as it is, and a call to StartSpeechReveal directly after it decides how much is visible.

To drive it I prefer Update over a coroutine. Unity refuses to start a coroutine on an inactive object, and whether the balloon is always active when it receives its speech is something I would have to check in DialogueManager. With a flag and a float, a reveal begun on an inactive balloon just waits at zero characters and proceeds once the object is active. It also makes replacement simple: a second speech arriving halfway through resets the count to 0, with no old routine left to stop. When nothing is being revealed, Update returns on its first check.

The pace is a serialized speechCharactersPerSecond with a default of 0, meaning that the whole speech appears at once. An existing scene or prefab has no stored value for it, so it takes that default and nothing changes until someone sets a pace. In that case StartSpeechReveal goes straight to ShowWholeSpeech, which lifts the limit to int.MaxValue. The same branch takes an empty speech, which is what ResetSpeech passes, so emptying the balloon between customers never leaves a reveal running. Checking with string.IsNullOrEmpty also means a missing description is not measured for its length.

Take "Hello there!", which is 12 characters long. Today all 12 are visible as soon as the label is drawn. At a pace of 30, after 0.1 seconds the count is about 3 and the balloon shows "Hel"; by roughly 0.4 seconds the count reaches 12 and the limit is lifted. With the pace left at 0, the same call shows all 12 at once, as now.

For the end of the reveal I compare against the length of the string, not the label's own character count. That count is only refreshed when the text mesh is rebuilt, so an Update running in the same frame as the assignment could still read the figure of the previous speech and finish far too early. The string length is at least as large as the number of drawn characters. With "<b>No</b>" the string is 9 long and 2 characters are drawn, so at a pace of 10 both letters are out after 0.2 seconds while the flag clears after 0.9. Nothing waits on that flag, so the slack does no harm.

Finishing early comes from implementing IPointerClickHandler, which needs the UnityEngine.EventSystems import. A click on a graphic in the balloon that has no handler of its own bubbles up to this component and calls ShowWholeSpeech, which does nothing new if the speech is already complete. The choice buttons take their own clicks, so picking an answer is not mistaken for skipping. One side effect is that such a click no longer travels on to a parent above the balloon; I doubt anything there listens for it, but it should be checked. The balloon also needs a graphic that accepts raycasts, which its border image probably does.

I deliberately leave the wtf object and the choices out of the pacing. UpdateSpeech still sets and clears them immediately, and callers create new choices right after it returns, so a player who answers at once loses nothing. I advance the count with unscaled time, so a time scale of zero cannot freeze the customer mid-sentence; the cost is that speech goes on appearing while the game is paused, which seems the lesser evil.

Tests should pin down that with a pace of 0 the limit is int.MaxValue immediately after UpdateSpeech, and that with a positive pace it is 0 and then grows until it is lifted. A click midway should lift it at once, a new speech midway should start again from 0, and ResetSpeech midway should end the reveal. It is also worth asserting that wtf follows its argument straight away at any pace.

@@ -1,13 +1,15 @@
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// The speech balloon of the customer at the counter: a label with the customer's name in the
 /// colours of their type, the speech, and the choice buttons that answer it. New speech clears the
-/// previous choices, so each speech is followed by its own buttons.
+/// previous choices, so each speech is followed by its own buttons. The speech can be spelled out
+/// gradually, and a click on the balloon then shows the rest of it.
 /// </summary>
-public class CustomerBaloon : MonoBehaviour
+public class CustomerBaloon : MonoBehaviour, IPointerClickHandler
 {
     [SerializeField]
     private Image border;
@@ -29,6 +31,15 @@
     private GameObject dialogueChoiceButtonsBlock;
     [SerializeField]
     private ChoiceButton choiceButtonPrefab;
+    /// <summary>
+    /// How many characters of a new speech appear per second. At 0 the whole speech appears at once.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    private float speechCharactersPerSecond = 0f;
+
+    private bool isSpeechRevealing;
+    private float revealedCharacters;
 
     public GameObject DialogueChoiceButtonsBlock { get { return dialogueChoiceButtonsBlock; } }
 
@@ -45,6 +56,7 @@
     public void UpdateSpeech(string speech, bool activateWtf = false)
     {
         this.speech.text = speech;
+        StartSpeechReveal();
         wtf.SetActive(activateWtf);
 
         DestroyDialogueChoiceButtons();
@@ -78,6 +90,52 @@
         choiceButton.Initialize(label, methodName, choice, isSpecialChoice, isInteractable);
     }
 
+    /// <summary>
+    /// A click on the balloon, outside the choice buttons, shows the rest of the speech.
+    /// </summary>
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        ShowWholeSpeech();
+    }
+
+    private void Update()
+    {
+        if (!isSpeechRevealing)
+        {
+            return;
+        }
+
+        revealedCharacters += speechCharactersPerSecond * Time.unscaledDeltaTime;
+        // The length counts rich text tags too, so it is never less than the characters drawn.
+        if (revealedCharacters >= speech.text.Length)
+        {
+            ShowWholeSpeech();
+        }
+        else
+        {
+            speech.maxVisibleCharacters = Mathf.FloorToInt(revealedCharacters);
+        }
+    }
+
+    private void StartSpeechReveal()
+    {
+        if (speechCharactersPerSecond <= 0f || string.IsNullOrEmpty(speech.text))
+        {
+            ShowWholeSpeech();
+            return;
+        }
+
+        isSpeechRevealing = true;
+        revealedCharacters = 0f;
+        speech.maxVisibleCharacters = 0;
+    }
+
+    private void ShowWholeSpeech()
+    {
+        isSpeechRevealing = false;
+        speech.maxVisibleCharacters = int.MaxValue;
+    }
+
     private void DestroyDialogueChoiceButtons()
     {
         foreach (ChoiceButton choiceButton in dialogueChoiceButtonsBlock.GetComponentsInChildren<ChoiceButton>(true))
